Dead game pieces do not stay dead. Nothing stops a piece whose health has reached zero from taking another turn. That turn applies a health award, which can lift it off zero so it reads as alive again, and it runs the piece's own turn logic and advances its wait count. Death notification is also not protected against repeats, so a second zero, for example from killing an already-dead piece, can raise Died and OnDie again. Death should be final and happen exactly once. A dead piece should skip its turns and stay reported as dead.

Right now a piece's death is nothing more than the state of its health stat. IsDead returns Health.IsEmpty, and the comment in Kill says so outright: there is no separate death flag, and zeroing health is what marks the piece dead. OnHealthHitsZero is wired to Health.CurrentHitsZero. It raises Died and then calls OnDie every time it runs, with no memory of having run before.

TakeTurn has no check for death at all. It calls AwardService.AugmentHealth(this), then OnTurn(a_state), then adds TurnsToAdvance to TurnsToWait. If the turn loop hands a dead piece its turn, the health award runs against a piece at zero. If that award adds anything, Health.IsEmpty becomes false and IsDead flips back to false. Died subscribers such as a Squadron holding the fighter have probably already dropped it by then, yet the piece now looks alive, runs its subclass turn logic and gets its wait count bumped. That is a resurrection through the back door.

Here is a concrete case under the present code. A piece with TurnsToWait 0 is killed, so Health.Value is 0 and IsDead is true. It is then asked to take a turn. AugmentHealth gives it any positive amount of health, and IsDead is now false. OnTurn runs as though it were alive, and TurnsToWait goes from 0 to 1. After my change the same call returns at once: health stays at 0, OnTurn does not run, TurnsToWait stays 0 and IsDead stays true.

The repeated-death side depends on how ReserveStat reports zero, which I still have to confirm. Either way, nothing in GamePiece guards against it. Kill on an already-dead piece sets Health.Value = 0 again. If the stat raises CurrentHitsZero on that write, or if health was raised and later brought back to zero, Died fires a second time and OnDie runs a second time. A subclass OnDie that releases resources or a Squadron handler that removes a member would then act twice. Battle damage elsewhere is already gated on the target not being dead, so combat is probably not the common path, but Kill and the turn path are unguarded.

I could guard each caller instead, for example checking IsDead in the turn loop before calling TakeTurn. That spreads the rule across every caller and leaves the revival through AugmentHealth possible for any future caller that forgets. Death belongs to GamePiece, so GamePiece should enforce it.

The fix is a private _hasDied flag, set the first time OnHealthHitsZero runs. The handler returns immediately if the flag is already set, so Died and OnDie run exactly once. I set the flag before raising Died, not after. A Died subscriber or an OnDie override that reads IsDead, or calls Kill, then sees the piece as already dead and cannot start the death sequence again from inside it.

IsDead becomes _hasDied || Health.IsEmpty. The flag makes death sticky: once the piece has died, later health changes cannot make it look alive. I keep Health.IsEmpty in the expression so the property is also true in the moment between health reaching zero and the handler running, and for any piece whose health is empty without the event having fired. For a piece that never died, IsDead gives exactly what it gives today. The one difference is a piece that died and then had its health raised: it now stays dead. That difference is the point of the change.

TakeTurn returns at the top when IsDead is true, before the health award. That keeps the award from lifting the piece off zero and keeps OnTurn from running for a corpse. It also returns after OnTurn if the piece died during its own turn, for instance through self-destruction in a subclass hook. In that case the wait count is left alone and no extra Changed is raised for a dead piece. A living piece still gets the award, the hook and the TurnsToAdvance increment in the same order as before, so the comment about a piece going from wait 0 to wait 1 still holds.

Kill returns early when the piece is already dead, so a second Kill is a no-op instead of another write of zero. Its comment has to change, because it currently says there is no separate death flag, and that becomes false. The header comment also says Died is raised and then OnDie is called when health hits zero. I update it to say this happens once, and that a dead piece takes no more turns and stays dead. The summary on OnHealthHitsZero gets the same clarification.

I leave DecrementTurnsToWait alone. It only moves the wait count, and whether a dead piece's wait count moves does not matter once TakeTurn ignores it. Health.StatChanged still forwards every health change as Changed, dead or not, so a display bound to health keeps updating. Died, OnDie, IsDead, Kill and TakeTurn keep their names and signatures.

One edge case concerns a piece whose health is empty without CurrentHitsZero having fired. For such a piece, _hasDied is false but IsDead is true. Kill returns early and never triggers the handler. Before, it would have rewritten zero, which may or may not have raised the event. I accept that, since the piece already reads as dead. I should also probably check whether any subclass deliberately revives pieces by raising health after death. The StarBase overrides of OnDie and OnTurn and the Ship override of OnTurn are the places to look. If one does, it would now need to be done differently, because IsDead stays true.

A test should pin down several things. Killing a piece raises Died exactly once, and killing it again raises nothing. A Died handler that calls Kill does not recurse. After death, TakeTurn leaves health at zero, leaves TurnsToWait unchanged, does not call OnTurn, and IsDead stays true. Setting Health.Value above zero on a dead piece does not make IsDead false. A living piece's TakeTurn still advances TurnsToWait by TurnsToAdvance.

@@ -1,8 +1,9 @@
 /*
  * Base for every unit that takes turns: it holds health, firing stats, a race and a count of turns
  * to wait. A turn applies health awards, runs the subclass hook, then adds TurnsToAdvance to the
- * wait count; DecrementTurnsToWait lowers that count from outside. When health hits zero, Died is
- * raised and then OnDie is called.
+ * wait count; DecrementTurnsToWait lowers that count from outside. When health first hits zero,
+ * Died is raised and then OnDie is called, once only. Death is final: a dead piece takes no more
+ * turns, gets no health awards and stays IsDead even if its health is later raised.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
       private int _firingStrength = 15;
       private readonly Race _race;
 
+      /// <summary>
+      /// Set the first time health hits zero. Once set the piece is dead for good, whatever happens
+      /// to Health afterwards, so Died and OnDie never run twice.
+      /// </summary>
+      private bool _hasDied = false;
+
       public GamePiece(Race a_race)
       {
          _race = a_race;
@@ -37,9 +44,15 @@
 
       /// <summary>
       /// Died subscribers, such as a Squadron holding this fighter, run before the subclass OnDie.
+      /// Both run only on the first death; a later zero (for instance from Kill, or from damage to
+      /// a piece whose health was raised again) is ignored.
       /// </summary>
       void OnHealthHitsZero(object sender, EventArgs e)
       {
+         if (_hasDied) return;
+         // Mark the piece dead before notifying, so handlers that look at IsDead or call Kill
+         // again see the piece as already dead and do not start the death over.
+         _hasDied = true;
          if (Died != null) Died(this, EventArgs.Empty);
          OnDie();
       }
@@ -75,7 +88,11 @@
 
       public IEnumerable<GamePiece> BattlePieces { get { return GetBattlePieces(); } }
 
-      public bool IsDead { get { return Health.IsEmpty; } }
+      /// <summary>
+      /// True once the piece has died, even if its health is raised afterwards, and also whenever
+      /// its health is empty.
+      /// </summary>
+      public bool IsDead { get { return _hasDied || Health.IsEmpty; } }
 
       public Race Race { get { return _race; } }
 
@@ -101,8 +118,13 @@
 
       public void TakeTurn(TurnState a_state)
       {
+         // A dead piece no longer takes part: no health award (which could otherwise lift its
+         // health off zero), no subclass hook and no change to its wait count.
+         if (IsDead) return;
          AwardService.AugmentHealth(this);
          OnTurn(a_state);
+         // A piece that dies during its own turn leaves its wait count where it was.
+         if (IsDead) return;
          // With the default advance of 1, a piece that starts its turn at wait 0 ends it at wait
          // 1.
          TurnsToWait += TurnsToAdvance;
@@ -110,8 +132,10 @@
 
       public void Kill()
       {
-         // There is no separate death flag; IsDead reads Health.IsEmpty, so zeroing health is what
-         // marks the piece dead.
+         // Killing a dead piece does nothing; Died and OnDie have already run for it.
+         if (IsDead) return;
+         // Zeroing health is what brings the piece to its death: the stat's CurrentHitsZero then
+         // runs OnHealthHitsZero, which marks the piece dead for good and notifies Died and OnDie.
          Health.Value = 0;
       }
 
